The toolbar choices on the detail pages (whether to show Save, Duplicate and Delete) only take effect if they are set before the page becomes Ready. Changing one later does nothing until Status is set again. A page should be able to show or hide an item at any time and see the toolbar follow straight away.

Today IncludeSaveToolbarItem, IncludeDeleteToolbarItem and IncludeDuplicateToolbarItem are plain auto-properties. The toolbar is built only from the Status setter, which calls updateToolbarItems. So these flags are read once, at the moment the page moves to Ready. A page that learns only after loading whether its item can be duplicated or deleted has two choices: set Status to Ready again as a side effect, or live with a stale toolbar. For example, take a Ready page with the defaults that then sets IncludeDuplicateToolbarItem to true. It still shows only Save and Delete. If it sets IncludeDeleteToolbarItem to false, the Delete item stays, still bound to DeleteConfirmedCommand.

The rebuild logic already exists and is safe to rerun. updateToolbarItems first removes whatever items it created, then returns early unless the status is Ready, and otherwise recreates the included items in the same order: Save, Duplicate, Delete. So I give each flag a backing field and have its setter call updateToolbarItems. I don't want callers to re-set Status, and I don't want a public refresh method, because then every page would have to remember to call it. With the new code, the duplicate example gives Save, Duplicate, Delete at once, and the delete example gives just Save.

Defaults stay the same: Save and Delete on, Duplicate off. The property names and types don't change either, so existing pages that set these flags in constructors or initialisers still compile. When a flag is set before Ready, the setter's call finds all three item fields null, touches nothing and returns, so construction behaves as before. The setter rebuilds even when the value is unchanged. That only replaces identical items, so I keep the setters to one line instead of adding an equality check.

One edge case remains. Recreated items start enabled. If a page flips a flag while its view model is saving, the new items stay enabled until the next OnChanged call. Pages probably don't change these flags mid-save, but this is worth keeping in mind. A test should show that toggling each flag after Ready adds or removes exactly that item, and that toggling before Ready leaves the toolbar empty.

@@ -19,6 +19,9 @@
     public class SaveDeletePage : ContentPage
     {
         private SaveDeletePageStatus _status = SaveDeletePageStatus.Loading;
+        private bool _includeSaveToolbarItem = true;
+        private bool _includeDeleteToolbarItem = true;
+        private bool _includeDuplicateToolbarItem;
         private ToolbarItem _saveToolbarItem;
         private ToolbarItem _duplicateToolbarItem;
         private ToolbarItem _deleteToolbarItem;
@@ -28,11 +31,23 @@
             NavigationPage.SetBackButtonTitle(this, "Back");
         }
 
-        public bool IncludeSaveToolbarItem { get; set; } = true;
+        public bool IncludeSaveToolbarItem
+        {
+            get => _includeSaveToolbarItem;
+            set { _includeSaveToolbarItem = value; updateToolbarItems(); }
+        }
 
-        public bool IncludeDeleteToolbarItem { get; set; } = true;
+        public bool IncludeDeleteToolbarItem
+        {
+            get => _includeDeleteToolbarItem;
+            set { _includeDeleteToolbarItem = value; updateToolbarItems(); }
+        }
 
-        public bool IncludeDuplicateToolbarItem { get; set; }
+        public bool IncludeDuplicateToolbarItem
+        {
+            get => _includeDuplicateToolbarItem;
+            set { _includeDuplicateToolbarItem = value; updateToolbarItems(); }
+        }
 
         public SaveDeletePageStatus Status
         {
